The pipe server's error log says too little. A client wait that keeps failing with an I/O error is retried every 200 ms and never recorded, so a broken pipe endpoint leaves no trace. When the accept loop itself dies, the entry does not say that the wallet has stopped accepting connections. A failed connection cannot be told apart from the others. Shutting down may log every open connection as an error. A "link" request without a usable url is silently accepted. Each entry should state what happened and where, without flooding the log.

Today every diagnostic in this class goes through one path: a bare `ErrorLog.Write(WalletPaths.Home, error)` in two fire-and-forget lambdas. The first wraps the accept loop and the second wraps each connection. Other failure points write nothing at all. The most serious of these is the `catch (IOException)` around `WaitForConnectionAsync`. It disposes the stream, waits 200 ms and continues without keeping the exception. If the endpoint is persistently unusable, the loop spins at five attempts a second indefinitely, and the wallet looks alive while no client can reach it. Nothing in the log shows this.

Logging every failure there would go too far the other way. A lasting fault would write a line every 200 ms. I want a local `failures` counter that counts consecutive failed waits. The first failure of a run gets logged, and so does every 50th after it, which at 200 ms apart is roughly one entry per ten seconds of ongoing failure. The pipe name is in scope as `name`, so the message can include it together with the streak length. When a wait finally succeeds after a streak, one more entry records that the fault cleared and how many waits it lasted, and then the counter resets. For example, three failed waits followed by a client connecting produce nothing today. With the change they produce one entry for the first failure, which carries the `IOException` as its inner exception, and one entry saying the pipe accepted a connection again after 3 failed waits.

`ErrorLog.Write` takes only an exception, so I cannot pass it a free-form message. Rather than invent a new logging channel, I add a small private `Report` helper with two overloads. Each wraps the context text in an `InvalidOperationException`, and one of them keeps the original exception as the inner exception. The error log probably renders the whole exception, so the original type, message and stack stay available beneath the new context line. The overload without an inner exception is for the two anomalies that have no exception of their own: the recovery note and the missing url. I use two overloads instead of one with an optional null so that the nullable annotations stay out of the question.

The `Start` lambda currently logs whatever escapes `AcceptLoopAsync` as a raw exception. That exception could come from creating a `NamedPipeServerStream`, from `CloseSocketToOtherUsers`, or from `PrepareSocketFolder`. The raw exception does not say the important part: the accept loop is gone and no later client will ever be served. Wrapping it with exactly that statement makes the entry actionable. The filter on `OutOfMemoryException` and the one-line lambda style stay as they are.

Per-connection failures currently show up as independent, anonymous exceptions. If two clients are connected and one misbehaves, nothing ties an entry to a particular connection or says how long it had been open. I number connections in accept order with a `_connections` field. Only the accept loop increments it, and it runs sequentially, so a plain pre-increment is enough and `Interlocked` is unnecessary. The lambda captures the local `connection` value, not the field. A `Stopwatch` started at the top of the lambda supplies the open duration, and that needs `using System.Diagnostics`.

The same lambda has a second problem. `Dispose` cancels `_stop`, and that token is passed into `FrameServer.ServeAsync` for every live connection. The frame loop probably surfaces cancellation as an `OperationCanceledException`. That exception is not an `OutOfMemoryException`, so the current filter lets it through to `ErrorLog.Write`. Closing the wallet with two clients attached would then write two error entries for what is a normal shutdown. I add a `catch (OperationCanceledException) when (_stop.IsCancellationRequested)` ahead of the general catch. That clause swallows only cancellations caused by our own token. A cancellation that arrives while `_stop` is not cancelled still falls through to the general handler and gets logged with its connection number. `ServeAsync` itself stays unchanged, and its `finally` still disposes the stream in every case.

I considered putting the connection number into `Exception.Data` instead of wrapping. That keeps the original exception type at the top, but it relies on the error log printing `Data`, and that is uncertain. Wrapping puts the context in the message, which any rendering of an exception shows. I also considered counting messages per connection by wrapping the handler. That would need thread-safe counting because `FrameServer` is given a limit of 16, which probably allows concurrent handling. The duration covers most of the diagnostic need at much lower cost.

In `HandleAsync`, the existing comments say that a missing or non-string "url" passes null to the callback and the reply still says accepted. That behaviour is part of the protocol as clients see it, so I keep it exactly: same callback arguments and the same `{"accepted": true}` reply. The only addition is a log entry when the extracted link is null. A client that sends `{"type":"link","payload":{}}` or a numeric url then leaves a record explaining why nothing opened, even though it was told the link was accepted. A request with a proper string url behaves and logs exactly as before, which means it logs nothing. To do this the conditional expression moves into a local, because its result is now used twice. The out variable is renamed so that it does not collide with that local.

Edge cases I checked: cancellation during `WaitForConnectionAsync` still disposes the stream and returns without logging, because that catch is untouched. The counter only resets on an actual connection, so a streak that ends with shutdown logs no recovery line. Running past the int limit for `failures` or `_connections` would need more than thirteen years of uptime at 200 ms per attempt. In the default unchecked context the `%` check would keep working anyway, and the connection numbers would only wrap. The `Task.Delay(200)` still has no token, as before.

Comments have to follow the code. The IOException comment now describes the throttled logging. The comment above the connection task explains which cancellations go unlogged and what context other failures carry. The link comment notes the new entry. The header paragraph and the `Start` summary remain true as written.

A test should pin down three things. First, a fake accept failure repeated 120 times yields entries at failures 1, 50 and 100, then exactly one recovery entry once a client connects. Second, disposing the server while a connection is blocked in the frame loop writes nothing to the error log. Third, a "link" message with no url still invokes the callback with null and the user-activation flag, still replies accepted, and writes one entry.

@@ -7,6 +7,7 @@
  * which ends the accept loop and is passed to every connection being served.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json.Nodes;
 using Calrizo.Wallet.Engine;
@@ -20,6 +21,8 @@
     private readonly WalletEngine _engine;
     private readonly Action<string, bool> _openLink;
     private readonly CancellationTokenSource _stop = new();
+    // Numbers connections in accept order so that log entries from one connection can be told apart.
+    private int _connections;
 
     public PipeServer(WalletEngine engine, Action<string, bool> openLink) { _engine = engine; _openLink = openLink; }
 
@@ -27,13 +30,22 @@
     /// Exceptions other than OutOfMemoryException that escape the loop are written to the error log
     /// instead of being lost on the background task.
     /// </summary>
-    public void Start() => Task.Run(async () => { try { await AcceptLoopAsync().ConfigureAwait(false); } catch (Exception error) when (error is not OutOfMemoryException) { ErrorLog.Write(WalletPaths.Home, error); } });
+    public void Start() => Task.Run(async () => { try { await AcceptLoopAsync().ConfigureAwait(false); } catch (Exception error) when (error is not OutOfMemoryException) { Report("Pipe accept loop stopped; no further connections will be accepted", error); } });
+
+    /// Writes an error log entry that states where in the pipe server something went wrong; the
+    /// original exception is kept as the inner exception.
+    private static void Report(string context, Exception inner) => ErrorLog.Write(WalletPaths.Home, new InvalidOperationException(context, inner));
+
+    /// Writes an error log entry for an anomaly that has no exception of its own.
+    private static void Report(string context) => ErrorLog.Write(WalletPaths.Home, new InvalidOperationException(context));
 
     private async Task AcceptLoopAsync()
     {
         var name = WalletPaths.PipeName();
         // The socket folder is prepared once, before the first server stream is created.
         WalletPaths.PrepareSocketFolder(name);
+        // Counts consecutive failed waits so that a lasting fault is logged without flooding the log.
+        var failures = 0;
         while (!_stop.IsCancellationRequested)
         {
             // MaxAllowedServerInstances lets a new waiting stream exist while earlier connections
@@ -54,16 +66,35 @@
                 await pipe.DisposeAsync().ConfigureAwait(false);
                 return;
             }
-            catch (IOException)
+            catch (IOException error)
             {
                 await pipe.DisposeAsync().ConfigureAwait(false);
                 // After an I/O failure while waiting, the stream is dropped and the loop retries
-                // after 200 ms instead of spinning.
+                // after 200 ms instead of spinning. The first failure of a run and every 50th one
+                // after it are logged, so a lasting fault shows up without a line every 200 ms.
+                failures++;
+                if (failures == 1 || failures % 50 == 0)
+                    Report($"Waiting for a client on pipe '{name}' failed ({failures} in a row); retrying in 200 ms", error);
                 await Task.Delay(200).ConfigureAwait(false);
                 continue;
             }
-            // The stream is owned by this task from here on; ServeAsync disposes it.
-            _ = Task.Run(async () => { try { await ServeAsync(pipe).ConfigureAwait(false); } catch (Exception error) when (error is not OutOfMemoryException) { ErrorLog.Write(WalletPaths.Home, error); } });
+            if (failures > 0)
+            {
+                // A connection after a run of failed waits is noted so the log shows when the fault cleared.
+                Report($"Pipe '{name}' accepted a connection again after {failures} failed wait(s)");
+                failures = 0;
+            }
+            var connection = ++_connections;
+            // The stream is owned by this task from here on; ServeAsync disposes it. A cancellation
+            // caused by Dispose is the normal end of a connection and is not logged; other failures
+            // are logged with the connection number and how long it had been open.
+            _ = Task.Run(async () =>
+            {
+                var open = Stopwatch.StartNew();
+                try { await ServeAsync(pipe).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+                catch (Exception error) when (error is not OutOfMemoryException) { Report($"Pipe connection {connection} failed after {open.ElapsedMilliseconds} ms", error); }
+            });
         }
     }
 
@@ -86,8 +117,12 @@
         if (message.Type == "link")
         {
             // A missing or non-string "url" passes null to the callback, and the user-activation
-            // flag from the message is passed along unchanged.
-            _openLink(message.Payload["url"] is JsonValue value && value.TryGetValue<string>(out var link) ? link : null, message.UserActivation);
+            // flag from the message is passed along unchanged. The null case is logged so that a
+            // link that never opens can be traced to the request that carried it.
+            var link = message.Payload["url"] is JsonValue value && value.TryGetValue<string>(out var url) ? url : null;
+            if (link is null)
+                Report("Link request carried no string 'url'; the open-link callback receives null and the reply still says accepted");
+            _openLink(link, message.UserActivation);
             // The reply says accepted even when the url was null.
             return Task.FromResult<JsonNode>(new JsonObject { ["accepted"] = true });
         }
